The platform contracts do not fail consistently when a timestamp is bad. When the server sends a required timestamp as an explicit JSON null, such as accepted_at, created_at, failed_at or acknowledged_at, the null goes straight into the timestamp parser. Unreadable timestamp text does the same. The other contract checks, such as malformed warning metadata, fail with SerializationException. A bad timestamp should fail the same way, for any of these fields and for delivered_at. The message should name the field, so callers handling a rejected response see one predictable failure type.

Every timestamp in these contracts follows the same pattern. A public DateTime is marked IgnoreDataMember. A private string property carries the real DataMember, and its setter hands the wire text to Rfc3339Timestamp.ParseUtc. There are five such setters: AcceptedAtWire, DeliveredAtWire, CreatedAtWire, FailedAtWire and AcknowledgedAtWire. Four of them sit on members declared IsRequired = true. DeliveredAtWire is optional, and its setter already checks for null so that null never reaches ParseUtc.

IsRequired only covers a missing key. If the key is absent, the serializer rejects the document itself. If the key is present with a null value, the serializer calls the setter with null, and the four required setters pass that null straight to ParseUtc. The guard in DeliveredAtWire, with its comment about keeping null away from ParseUtc, suggests ParseUtc is not meant to see null. It probably throws something like ArgumentNullException or NullReferenceException rather than a serialization failure. Text it cannot parse probably ends in a FormatException or an argument exception, not a SerializationException.

The warnings path takes the opposite approach. ReadWire turns every shape or content problem into SerializationException. Its comment says this is deliberate: it makes deserializing the enclosing projection fail rather than dropping the bad entry. The timestamp setters never adopted that rule. Callers that deserialize a projection or an acknowledgement, and treat a SerializationException as a rejected response, probably get a different exception type when the server sends "accepted_at": null, and it may escape their handling. This is the weakness I want to close. The fix belongs in this file because these setters are where the wire text meets the parser.

I considered adding the null check and try/catch inline in each setter. That would repeat the same twelve or so lines four or five times, and the messages could drift apart. A small internal static helper next to the contracts does the job in one place. I'll call it ContractTimestamp, with a Read method that takes the wire value and the wire field name. Every setter then shrinks to a single call, and the field name in the message tells whoever reads a failure which timestamp was wrong. I am not changing Rfc3339Timestamp. It lives elsewhere and other code probably relies on its current behaviour, so wrapping its result here is the less invasive choice.

The helper throws SerializationException("The accepted_at timestamp is missing.") for null, using the given field name. It then calls ParseUtc, catches FormatException, ArgumentException (which also covers ArgumentNullException and ArgumentOutOfRangeException, in case a parsed component produces an impossible DateTime) and OverflowException. Each is rethrown as SerializationException("The … timestamp is invalid.") with the original as inner exception, so the detail is kept. If ParseUtc already throws SerializationException for some input, that passes through untouched. A successful parse returns ParseUtc's value exactly as before, so the Kind that PlatformMetadata later checks against DateTimeKind.Utc is unchanged. The getters stay as they are, so the written format does not move and nothing on the wire changes.

DeliveredAtWire keeps its behaviour for null: a null still maps back to a null DeliveredAtUtc without calling the parser, and its comment stays accurate. Only its non-null branch goes through the helper, so unreadable delivered_at text fails the same way as the required fields. I'm also adding a short comment to AcceptedAtWire next to the existing one about always formatting, so the read side of the rule is written down where the pattern first appears.

Take a projection whose JSON contains "accepted_at": null. Today AcceptedAtWire's setter calls ParseUtc(null), and whatever that throws, probably not a SerializationException, comes out of deserialization. With the helper, the setter throws SerializationException with the message "The accepted_at timestamp is missing." Now take result metadata with "created_at": "yesterday". Today ParseUtc's own parsing exception, probably a FormatException, surfaces. Afterwards it is a SerializationException reading "The created_at timestamp is invalid.", with the parser's exception as inner.

Valid input is unaffected. A well-formed RFC 3339 string in any of the five fields yields the same DateTime as before. An absent optional delivered_at still leaves DeliveredAtUtc null, because the setter is never called. An explicit null delivered_at still maps to null. Absent required fields are still rejected by the serializer before any setter runs.

One thing probably still has to be checked: whether the serializer passes a setter's exception through as-is or wraps it. If it wraps, callers see the same wrapper they would have seen before, with a SerializationException inside instead of a parser exception. Either way the failure is now uniform. The helper is internal, so it adds nothing to the public surface of the contracts.

Tests should pin down four things. An explicit null for each of the four required timestamps throws SerializationException, and the message names the field. Unparseable text in each of the five fields throws SerializationException with a non-null inner exception. An explicit null delivered_at still deserializes to a null DeliveredAtUtc. A valid timestamp still round-trips through the getter and setter unchanged.

@@ -198,9 +198,10 @@
         string AcceptedAtWire
         {
             // AcceptedAtUtc is required on the wire, so it is always formatted, even when it holds
-            // DateTime's default value.
+            // DateTime's default value. On read, an explicit null or unreadable text fails as a
+            // SerializationException, the same way invalid warning metadata does.
             get { return Rfc3339Timestamp.FormatUtc(AcceptedAtUtc); }
-            set { AcceptedAtUtc = Rfc3339Timestamp.ParseUtc(value); }
+            set { AcceptedAtUtc = ContractTimestamp.Read(value, "accepted_at"); }
         }
         [DataMember(Name = "calculation", Order = 4, EmitDefaultValue = false)]
         public PlatformCalculationIdentity Calculation { get; set; }
@@ -219,9 +220,10 @@
         string DeliveredAtWire
         {
             // A null DeliveredAtUtc becomes a null string, which EmitDefaultValue = false omits. A
-            // null on read maps back to null instead of reaching ParseUtc.
+            // null on read maps back to null instead of reaching ParseUtc, while unreadable text
+            // fails as a SerializationException.
             get { return DeliveredAtUtc.HasValue ? Rfc3339Timestamp.FormatUtc(DeliveredAtUtc.Value) : null; }
-            set { DeliveredAtUtc = value == null ? (DateTime?)null : Rfc3339Timestamp.ParseUtc(value); }
+            set { DeliveredAtUtc = value == null ? (DateTime?)null : ContractTimestamp.Read(value, "delivered_at"); }
         }
     }
 
@@ -251,7 +253,7 @@
         string CreatedAtWire
         {
             get { return Rfc3339Timestamp.FormatUtc(CreatedAtUtc); }
-            set { CreatedAtUtc = Rfc3339Timestamp.ParseUtc(value); }
+            set { CreatedAtUtc = ContractTimestamp.Read(value, "created_at"); }
         }
     }
 
@@ -270,7 +272,7 @@
         string FailedAtWire
         {
             get { return Rfc3339Timestamp.FormatUtc(FailedAtUtc); }
-            set { FailedAtUtc = Rfc3339Timestamp.ParseUtc(value); }
+            set { FailedAtUtc = ContractTimestamp.Read(value, "failed_at"); }
         }
     }
 
@@ -296,7 +298,40 @@
         string AcknowledgedAtWire
         {
             get { return Rfc3339Timestamp.FormatUtc(AcknowledgedAtUtc); }
-            set { AcknowledgedAtUtc = Rfc3339Timestamp.ParseUtc(value); }
+            set { AcknowledgedAtUtc = ContractTimestamp.Read(value, "acknowledged_at"); }
+        }
+    }
+
+    /// <summary>
+    /// Reads wire timestamps for the contracts in this file. An explicit null and any text that
+    /// Rfc3339Timestamp.ParseUtc cannot read both become SerializationException, naming the wire
+    /// field, so a bad timestamp fails deserialization the same way invalid warning metadata does.
+    /// A successful parse returns ParseUtc's value unchanged.
+    /// </summary>
+    static class ContractTimestamp
+    {
+        internal static DateTime Read(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new SerializationException("The " + name + " timestamp is missing.");
+            }
+            try
+            {
+                return Rfc3339Timestamp.ParseUtc(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new SerializationException("The " + name + " timestamp is invalid.", exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new SerializationException("The " + name + " timestamp is invalid.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new SerializationException("The " + name + " timestamp is invalid.", exception);
+            }
         }
     }
 
